Once FlyAway has finished and the system has been stopped, the music notes never go away. Every note still gets its lifetime refilled each time it is about to run out, so all of them stay alive far off the page for as long as the page exists, and are read and written back every frame. Notes should stay alive up to the end of the flight, then run out and be gone within two seconds, without their fade jumping. A note that has run out must not reappear, even if FlyAway is called again. The transition should start as it does today.

The refill in LateUpdate is unconditional. Whenever GetParticles reports at least one particle, the loop sets lifetime back to startLifetime for any note below 0.5, then writes the array back. Nothing there knows whether the notes are still floating on the page or have already been pulled away, so the rule that makes sense before the flight also applies after it.

The end callback calls particleSystem.Stop(), which reads as if it finishes the notes off. In Unity, Stop only ends emission; particles that are already alive carry on until their lifetime is used up. Here that moment never comes, because the refill always gets in first. The system is stopped in name, yet it keeps its notes alive around z = -800 indefinitely.

Take a note with a startLifetime of 40 and 30 seconds left when the flight ends. Under the present lines it counts down to just under 0.5, jumps back to 40, and repeats that for as long as the component lives. What I want is for the same note to have 2 seconds left at the end of the flight and then disappear for good.

The obvious one-liner is to call Clear() next to Stop(). I decide against it because it removes every note in a single frame. Whether z = -800 is out of the camera's view depends on the scene, which still has to be checked, and a sudden pop would be worse than a short tail. The choice of Stop also suggests the notes are meant to finish by themselves. So the right cure is to end the refill, with a flag that is true while the notes are to be kept and false once the flight is over.

Ending the refill alone is not quite enough. The note with 30 seconds left would still hang around for those 30 seconds, which is hardly gone from a user's point of view. I therefore cap the remaining life at 2 seconds when the flight ends. Cutting only lifetime would change how far through its life the note appears to be: 30 of 40 is 75 percent left, while 2 of 40 is 5 percent, so anything that fades over the lifetime would jump.

Scaling both values by the same factor avoids that. For this note the factor is 2 / 30, so startLifetime becomes about 2.67 and lifetime becomes 2, and the share left is still 75 percent. A note with 1.5 seconds left out of 20 is already under the cap, so it keeps both values and ends 1.5 seconds later. Without the refill, neither of them comes back.

Letting notes expire exposes a second assumption. GetParticles returns how many entries it filled, but the loops run over m_particles.Length and SetParticles is given the full length too. While all 15 notes are alive the two numbers agree. As soon as some are gone, the tail of the array holds leftovers from an earlier read, and writing the full length back would turn those leftovers into live particles again.

That matters if FlyAway is called a second time. Suppose 5 of the 15 notes have run out: GetParticles fills 10 entries, and a write of 15 would bring 5 old notes back. With all of them gone it would be 15. So the count from the last read has to limit the refill loop, the loop that saves starting depths, the animation target and the write. I put the read and the write into two small helpers around one field, which also spares the delegate a local that would clash with one in the enclosing method. The write does nothing when no note is alive, matching the check LateUpdate makes now.

FlyAway has to switch the refill back on as it starts. Any notes remaining from an earlier flight then last through the new one, and since none of them should expire midway, the saved depths keep matching the particles by index. The depth array can stay at the full array length, because the live count can never exceed it. If nothing is left, the animation still plays and ends with no notes to move.

In the callback, the release goes just before Stop, and StartCoroutine(TransitionAnimation()) still follows directly, so the transition begins when it does now. The release is also harmless if it happens twice, as might occur if the listener is registered again by a repeated FlyAway: after the first pass no lifetime is above 2, so the second finds nothing to shorten. I leave that registration alone, since it is a separate matter that rests on how AUBasicAnim treats listeners.

The page transition code sets transDelay and then calls FlyAway, and neither member changes its signature or meaning. What a caller can notice is that the notes really go away afterwards. With a delay shorter than 2 seconds, some may still be running out when the transition effects begin; today all of them are still there at that point, so this is no step back. The summary at the top says that no note ever expires, so it needs to say where that rule now ends.

A play mode test should pin down three things. Before and during the flight, a note below 0.5 is refilled and the number of live notes holds steady. After the flight, each note's share of life left is the same just before and just after the release, no lifetime is above 2, and the particle count reaches zero a little over 2 seconds later at normal playback speed. Finally, a second FlyAway after that leaves the count at zero while the transition still runs.

@@ -1,9 +1,10 @@
 /*
  * Keeps 15 music-note particles floating on the page and, on FlyAway, pulls them toward z = -800
  * before starting a transition effect. Awake emits the notes and gives each a random lifetime and
- * depth, and LateUpdate keeps topping lifetimes up so that none expires. FlyAway drives a
- * one-second AUBasicAnim that is ticked in Update. Its end callback stops the system and runs
- * TransitionAnimation after transDelay seconds.
+ * depth, and LateUpdate keeps topping lifetimes up so that none expires before the notes have
+ * flown away. FlyAway drives a one-second AUBasicAnim that is ticked in Update. Its end callback
+ * lets the notes run out, stops the system and runs TransitionAnimation after transDelay
+ * seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,12 @@
 		private ParticleSystem.Particle[] m_particles;
 		private int m_num_of_music_notes = 15;
 		private float[] m_star_flyaway_z;
+		// Number of entries at the start of m_particles that the last read has filled.
+		private int m_num_of_live_notes = 0;
+		// True while lifetimes are refilled, false once the notes have flown away.
+		private bool m_keep_notes_alive = true;
+		// Longest time in seconds that a note may remain after the flight.
+		private float m_flown_away_lifetime = 2.0f;
 		
 		private AUBasicAnim<float> m_flyaway_anim = new AUBasicAnim<float>();
 		private float m_trans_anim_delay = 0.0f;
@@ -57,23 +64,39 @@
 		}
 		
 		void LateUpdate(){			
-			if(particleSystem.GetParticles(m_particles) > 0){
-				for(int i = 0 ; i < m_particles.Length ; i++){
-					// Refilling the lifetime just before it runs out keeps the same notes alive
-					// indefinitely.
-					if(m_particles[i].lifetime < 0.5f){
-						m_particles[i].lifetime = m_particles[i].startLifetime;
-					}
+			if(!m_keep_notes_alive){
+				return;
+			}
+			ReadLiveNotes();
+			for(int i = 0 ; i < m_num_of_live_notes ; i++){
+				// Refilling the lifetime just before it runs out keeps the same notes alive
+				// until they have flown away.
+				if(m_particles[i].lifetime < 0.5f){
+					m_particles[i].lifetime = m_particles[i].startLifetime;
 				}
-				particleSystem.SetParticles(m_particles, m_particles.Length);
+			}
+			WriteLiveNotes();
+		}
+		
+		private void ReadLiveNotes(){
+			m_num_of_live_notes = particleSystem.GetParticles(m_particles);
+		}
+		
+		private void WriteLiveNotes(){
+			// Entries past the live count are left over from earlier reads. Writing them back
+			// would revive notes that have run out.
+			if(m_num_of_live_notes > 0){
+				particleSystem.SetParticles(m_particles, m_num_of_live_notes);
 			}
 		}
 		
 		public void FlyAway(){
-			particleSystem.GetParticles(m_particles);
+			// Notes left from an earlier flight have to last until this one is over.
+			m_keep_notes_alive = true;
+			ReadLiveNotes();
 			m_star_flyaway_z = new float[m_particles.Length];
 			
-			for(int i = 0 ; i < m_particles.Length ; i++){
+			for(int i = 0 ; i < m_num_of_live_notes ; i++){
 				// Each particle's starting depth is saved so the lerp below moves from it, not
 				// from the already moved position.
 				m_star_flyaway_z[i] = m_particles[i].position.z;
@@ -82,14 +105,14 @@
 			m_flyaway_anim.fromValue = 0.0f;
 			m_flyaway_anim.toValue = 1.0f;
 			m_flyaway_anim.AddTarget(delegate(float val) {
-				particleSystem.GetParticles(m_particles);
-				for(int i = 0 ; i < m_particles.Length ; i++){
+				ReadLiveNotes();
+				for(int i = 0 ; i < m_num_of_live_notes ; i++){
 					// At val = 0.5 a note that started at z = 100 sits at z = -350, halfway to
 					// -800.
 					m_particles[i].position = new Vector3(m_particles[i].position.x,m_particles[i].position.y, Mathf.Lerp(m_star_flyaway_z[i], -800.0f, val));
 					
 				}
-				particleSystem.SetParticles(m_particles,m_particles.Length);
+				WriteLiveNotes();
 			});
 			m_flyaway_anim.AddListener(this);
 			
@@ -107,8 +130,24 @@
 			GameObject.Find("flyaway_musicnotes_root").GetComponent<Animation>().Play();
 		}
 		
+		private void ReleaseNotes(){
+			m_keep_notes_alive = false;
+			ReadLiveNotes();
+			for(int i = 0 ; i < m_num_of_live_notes ; i++){
+				float lifetime = m_particles[i].lifetime;
+				if(lifetime > m_flown_away_lifetime){
+					// Both values shrink by the same factor, so the share of life left stays the
+					// same and the fade does not jump.
+					m_particles[i].startLifetime *= m_flown_away_lifetime / lifetime;
+					m_particles[i].lifetime = m_flown_away_lifetime;
+				}
+			}
+			WriteLiveNotes();
+		}
+		
 		public void OnBasicAnimEnded(AUBasicAnim anim){
 			if(anim == m_flyaway_anim){
+				ReleaseNotes();
 				particleSystem.Stop();
 				StartCoroutine(TransitionAnimation());
 			}
